An operator's approval of a recovery review never goes stale. A review approved in the morning can still be confirmed hours later, as long as the database looks the same, though the person may have since dealt with the sale or close another way. Let whoever sets up the recovery service optionally set a maximum review age. Past it, confirming a sale or a close is refused with a request to review again. Callers should be able to find out when a review expires. A limit that is not positive should be rejected. Reviews already applied still replay, and without a limit nothing changes.

Both resolve paths work the same way. They ask the gateway for a fresh review, validate it against the local record, call RequireSameObservation with the approved and the fresh review, check cancellation, and hand the approved review to the journal. As the header comment puts it, recovery is applied when the new observation equals the approved one. Nothing in that sequence asks how much time lies between the two reviews, so an approval stays usable for as long as the database keeps giving the same answer.

That matters most for a review that found nothing. Its answer can stay the same for a whole day, and confirming it lets the saved operation be sent again. The second look protects against a changed database, but it knows nothing about what people did meanwhile, such as re-entering the sale under another number. A time limit does not detect that either, but it makes the operator look again before confirming, and that is the useful part.

The limit belongs on the service, as an optional last constructor parameter that is null by default. The screens construct CommercialRecoveryService with a journal and a gateway only, so those calls keep compiling and get no limit. I prefer this to a parameter on each resolve method, because the sale and close paths of one service should follow the same policy, and a caller that forgot the argument on one of them would quietly lose it there.

The main choice is what to measure age against. Reading the local clock in the service is the obvious route, but it would need an injectable clock for tests and would mix two time sources if the gateway stamps its reviews some other way. Each resolve already holds two reviews from the same gateway, each with a CheckedAt, so the distance between those stamps is the age I want. The gateway probably stamps each review when it runs it; that still has to be checked, because a reused stamp would make the age meaningless.

The price is that a stale approval still costs one gateway review before it is refused. I accept that, since it only happens on the refused path and is one extra read. It also lets me put the age rule after RequireSameObservation, so when the database has changed or holds a differing record, the operator still gets that more specific message first. The age refusal is a SaleConflictException like its neighbours, and its text also ends by asking for a new review.

Take a limit of ten minutes and an approved review checked at 09:00, with a fresh one at 11:30 that observes exactly the same thing. Today that passes RequireSameObservation and, unless cancelled, goes to the journal. With the limit the age is two and a half hours and the resolve is refused before anything is written. A fresh check at 09:08 gives eight minutes and goes through, and one at exactly 09:10 also goes through, because only an age greater than the limit is refused.

A clock can also move backwards, giving a fresh stamp earlier than the approved one. A plain comparison would see a negative age and accept it however large the jump. I take the absolute distance instead: with the same ten minutes, a fresh stamp of 08:55 counts as five and passes, while 08:40 counts as twenty and is refused. Small corrections do no harm, and a big jump leads to a new review, which is the safe answer when the real age cannot be known. The message therefore says the review is no longer recent, not that it is a given number of minutes old.

A limit of zero or less would refuse practically every resolve, so the constructor rejects it with an ArgumentOutOfRangeException. The comparison against a null limit is false, so leaving it out passes through unharmed. A caller that does set a limit also needs to tell the operator how long an approval lasts, so the service gives the expiry time for a review, or null when there is no limit. For an extremely long limit it answers with the largest date, since adding the two would otherwise overflow.

Replay must not be caught by this. The header says an already applied review id returns the stored result with no new gateway call, so no second stamp exists on that path and the age rule, sitting after the fresh review, is never reached. That is right, because repeating a finished recovery writes nothing new. The header should say so, along with the new limit.

Tests should use a fake gateway with chosen CheckedAt values and cover sales and closes separately, since each path makes its own call to the rule. They should pin down acceptance at exactly the limit, refusal just past it with nothing sent to the journal, both backward-clock cases, a replay long after expiry, and a resolve hours later with no limit. The constructor needs zero and negative cases, and the expiry time one ordinary limit, one missing limit and TimeSpan.MaxValue.

@@ -4,8 +4,10 @@
  * reads the local record under a posting lease and asks the gateway to review the database, then
  * checks that the review matches the local record. Resolve takes a review an operator approved,
  * reviews the database again under the same lease, and applies the recovery through the journal
- * only when the new observation equals the approved one. A review id that was already applied is
- * replayed by returning the stored result, with no new gateway call.
+ * only when the new observation equals the approved one. The service can also be given a maximum
+ * review age, and then refuses a resolve when the approved and the new review were checked further
+ * apart than that. A review id that was already applied is replayed by returning the stored
+ * result, with no new gateway call and whatever its age.
  */
 using System.Text.Json.Serialization;
 namespace OblaRo.Core;
@@ -56,6 +58,17 @@
   if(fresh.Result==CommercialReviewResult.Different)
    throw new SaleConflictException("The existing database record differs from the saved operation. Nothing was replaced or resent.");}
  /// <summary>
+ /// The age is the time between the two checks, both taken from the gateway's own reviews, so no
+ /// other clock is involved. An age equal to the limit is still accepted.
+ /// </summary>
+ public static void RequireRecent(CommercialPostingReview approved,CommercialPostingReview fresh,
+  TimeSpan maxAge){
+  // A fresh check stamped before the approved one means the clock moved back. The distance counts
+  // in either direction, so a large jump also asks for a new review.
+  var age=(fresh.CheckedAt-approved.CheckedAt).Duration();
+  if(age>maxAge)
+   throw new SaleConflictException("The approved review is no longer recent. Review the saved operation again.");}
+ /// <summary>
  /// Text shown for each result; any result other than Missing or Matching gets the third message.
  /// </summary>
  public static string Describe(CommercialPostingReview review){
@@ -63,8 +76,27 @@
    CommercialReviewResult.Missing=>"The database has no record for this saved operation. Confirming allows the saved operation to be sent again. No payment is collected again.",
    CommercialReviewResult.Matching=>"The saved amounts and all receipt fields match the database. Confirming keeps the existing record and finishes its local confirmation. No payment is collected again.",
    _=>"The database contains a different or duplicate record with this number. Nothing will be replaced or resent. Keep this receipt and contact support."};}}
+/// <summary>
+/// maxReviewAge limits how long an approved review can be resolved after it was checked. When it is
+/// left out, an approval does not expire.
+/// </summary>
 public sealed class CommercialRecoveryService(ICommercialRecoveryJournal journal,
- ICommercialRecoveryGateway gateway){
+ ICommercialRecoveryGateway gateway,TimeSpan? maxReviewAge=null){
+ // A limit of zero or less would refuse practically every resolve, so it is rejected at once. A
+ // missing limit compares as false and is kept as null.
+ readonly TimeSpan? ageLimit=maxReviewAge<=TimeSpan.Zero
+  ?throw new ArgumentOutOfRangeException(nameof(maxReviewAge),"The maximum review age must be positive.")
+  :maxReviewAge;
+ /// <summary>
+ /// The last moment at which this review can be resolved, or null when the service has no limit.
+ /// A review that was already applied can still be replayed after it.
+ /// </summary>
+ public DateTimeOffset? ReviewExpiresAt(CommercialPostingReview review){
+  if(ageLimit is not{}limit)return null;
+  // A very long limit ends at the largest date, because the sum would overflow.
+  return limit>DateTimeOffset.MaxValue-review.CheckedAt
+   ?DateTimeOffset.MaxValue
+   :review.CheckedAt+limit;}
  public async Task<CommercialPostingReview> PreviewSaleAsync(Guid id,
   CancellationToken cancellation=default){
   // The journal must also implement ICommercialSaleJournal, or this cast throws, and the lease is
@@ -87,6 +119,9 @@
   ValidateSale(posting,lease.Review);
   // Makes sure the database has not changed between approval and now.
   CommercialRecoveryRules.RequireSameObservation(approved,lease.Review);
+  // With a limit set, an old approval is refused even though the database still looks the same.
+  if(ageLimit is{}limit)
+   CommercialRecoveryRules.RequireRecent(approved,lease.Review,limit);
   // This is the last point where cancellation applies, because the next call writes the recovery
   // into the journal.
   cancellation.ThrowIfCancellationRequested();
@@ -105,6 +140,9 @@
   await using var lease=await gateway.ReviewCloseAsync(register,close,cancellation);
   ValidateClose(register,close,lease.Review);
   CommercialRecoveryRules.RequireSameObservation(approved,lease.Review);
+  // The same age limit applies to closes as to sales.
+  if(ageLimit is{}limit)
+   CommercialRecoveryRules.RequireRecent(approved,lease.Review,limit);
   cancellation.ThrowIfCancellationRequested();
   return journal.ApplyCloseRecovery(register,close,approved,cashier);}
  CommercialSalePosting ReadSale(Guid id){
